When one of the month view's text styles is replaced (the cell text style, the leading or trailing month text style, or the view header's day text style), the scheduler stops listening to the old style and starts listening to the new one. The month handlers spell that out four times, each with an `as` cast, a separate null check and a second guarded block, so the style and handler that differ are hard to spot. Express this swap once, in current C# style, for all four month styles. Behaviour must stay exactly the same, including when the old or new style is null.

The month handlers react when a style object is swapped for another. In each of the four branches, the code casts `e.OldValue` to `SchedulerTextStyle` with `as`, stores it in `oldItem`, tests it for null, detaches a handler, then tests the current style for null and attaches the same handler. That is eleven lines per branch, and only two things vary between branches: which style property is read and which handler is moved.

The cause is the idiom itself. The `as` cast followed by a null check predates type patterns in C#, and it splits one question, whether there is an old style to let go of, over two statements and a blank line. Because the whole sequence is repeated, a reader has to compare long, near-identical blocks to be sure that the leading branch detaches and attaches the same handler as the trailing one. Using the wrong handler in one half would compile without complaint and leave a stale subscription on a discarded style.

The smallest remedy would be to write `if (e.OldValue is SchedulerTextStyle oldItem)` in each branch and stop there. That modernises the cast, but the detach and attach halves remain apart and the handler is still named twice per branch. I prefer to state the swap once, in a small private static method, `MoveTextStyleHandler`, that takes the old value, the current style and the handler. Each branch then becomes a single call carrying exactly the two things that differ, and the handler can no longer disagree between the halves.

The method takes the old value as `object?`, because that is how the event arguments are used today: the value is cast, not assumed to be of the right type. The type pattern matches in the same cases as the cast plus null check. A null or an object of another type fails it, and a `SchedulerTextStyle` passes it. The current style is declared as a nullable `SchedulerTextStyle` and keeps its plain null check, since its type is already known and a pattern would add nothing there.

Take a cell `TextStyle` replaced from style A to style B. Today `oldItem` is A, so `OnMonthTextStylePropertyChanged` is detached from A and then attached to B. With the new call, `oldStyle` is A and `newStyle` is B, and the same two operations run in the same order. If the old value is null and B is assigned, today the first block is skipped and B gets the handler; the pattern fails on null, so the result is identical. If A is replaced by null, A loses the handler and nothing is attached, both before and after.

Passing a handler as an argument raises one question worth settling: does detaching still find a subscription made earlier through a different delegate object? It does. Delegates compare by target and method, and each call passes `this.OnMonthTextStylePropertyChanged` or its counterpart on the same scheduler instance. The existing code relies on the same rule, because each `-=` and `+=` there also converts the method name into a fresh delegate. The initial subscriptions are probably made elsewhere in the class with the same method names, and those will match as well.

The leading and trailing styles share `OnLeadingOrTrailingTextStyleChanged`. If someone assigns one style object to both properties, it carries the handler twice, and replacing one of the two removes a single subscription. That is how it works now and it remains so, because the method performs one detach and one attach per call. I don't want to deduplicate subscriptions here, as that would change how often the handler runs.

There is one small ordering difference. The current style is now read as an argument, before the old one is detached, whereas today it is read afterwards. These are ordinary property reads on `CellStyle` and `ViewHeaderSettings`, and detaching a handler should not influence what they return. I am leaving the conditions on `e.PropertyName` alone, and the checks for `SchedulerView.Month` that follow the branches still decide whether anything is redrawn.

I am keeping this to the month view's styles. The day and timeline handlers probably follow a similar shape and could use the same method later, but the four month branches form a complete group that can be reviewed at a glance. The method is private to the class and no handler changes its name or signature, so code that creates an `SfScheduler` or sets its `View` has nothing to adapt to.

A test should pin down the subscriptions, not the shape of the code. For each of the four styles, assigning B over A and then changing a property of A should no longer reach the scheduler, while a change on B should. It is also worth assigning null and then a fresh style, to show that neither step throws and that the fresh style is observed. One more case with the same object as both leading and trailing style would guard the single detach per replacement.

@@ -145,45 +145,15 @@
         {
             if (e.PropertyName == nameof(SchedulerMonthCellStyle.TextStyle))
             {
-                var oldItem = e.OldValue as SchedulerTextStyle;
-
-                if (oldItem != null)
-                {
-                    oldItem.PropertyChanged -= this.OnMonthTextStylePropertyChanged;
-                }
-
-                if (this.MonthView.CellStyle.TextStyle != null)
-                {
-                    this.MonthView.CellStyle.TextStyle.PropertyChanged += this.OnMonthTextStylePropertyChanged;
-                }
+                MoveTextStyleHandler(e.OldValue, this.MonthView.CellStyle.TextStyle, this.OnMonthTextStylePropertyChanged);
             }
             else if (e.PropertyName == nameof(SchedulerMonthCellStyle.LeadingMonthTextStyle))
             {
-                var oldItem = e.OldValue as SchedulerTextStyle;
-
-                if (oldItem != null)
-                {
-                    oldItem.PropertyChanged -= this.OnLeadingOrTrailingTextStyleChanged;
-                }
-
-                if (this.MonthView.CellStyle.LeadingMonthTextStyle != null)
-                {
-                    this.MonthView.CellStyle.LeadingMonthTextStyle.PropertyChanged += this.OnLeadingOrTrailingTextStyleChanged;
-                }
+                MoveTextStyleHandler(e.OldValue, this.MonthView.CellStyle.LeadingMonthTextStyle, this.OnLeadingOrTrailingTextStyleChanged);
             }
             else if (e.PropertyName == nameof(SchedulerMonthCellStyle.TrailingMonthTextStyle))
             {
-                var oldItem = e.OldValue as SchedulerTextStyle;
-
-                if (oldItem != null)
-                {
-                    oldItem.PropertyChanged -= this.OnLeadingOrTrailingTextStyleChanged;
-                }
-
-                if (this.MonthView.CellStyle.TrailingMonthTextStyle != null)
-                {
-                    this.MonthView.CellStyle.TrailingMonthTextStyle.PropertyChanged += this.OnLeadingOrTrailingTextStyleChanged;
-                }
+                MoveTextStyleHandler(e.OldValue, this.MonthView.CellStyle.TrailingMonthTextStyle, this.OnLeadingOrTrailingTextStyleChanged);
             }
             
             if (View != SchedulerView.Month)
@@ -194,6 +164,22 @@
             UpdateCurrentMonthViewDrawable();
         }
 
+        /// <summary>
+        /// Moves the property changed handler from the replaced text style to the current one.
+        /// </summary>
+        static void MoveTextStyleHandler(object? oldValue, SchedulerTextStyle? newStyle, PropertyChangedEventHandler handler)
+        {
+            if (oldValue is SchedulerTextStyle oldStyle)
+            {
+                oldStyle.PropertyChanged -= handler;
+            }
+
+            if (newStyle != null)
+            {
+                newStyle.PropertyChanged += handler;
+            }
+        }
+
         void OnMonthTextStylePropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             if (customScrollLayout == null) return;
@@ -217,17 +203,7 @@
         {
             if (e.PropertyName == nameof(SchedulerViewHeaderSettings.DayTextStyle))
             {
-                var oldItem = e.OldValue as SchedulerTextStyle;
-
-                if (oldItem != null)
-                {
-                    oldItem.PropertyChanged -= this.OnMonthViewHeaderTextStyleChanged;
-                }
-
-                if (this.MonthView.ViewHeaderSettings.DayTextStyle != null)
-                {
-                    this.MonthView.ViewHeaderSettings.DayTextStyle.PropertyChanged += this.OnMonthViewHeaderTextStyleChanged;
-                }
+                MoveTextStyleHandler(e.OldValue, this.MonthView.ViewHeaderSettings.DayTextStyle, this.OnMonthViewHeaderTextStyleChanged);
             }
 
             if (View != SchedulerView.Month)
